The obstacle spawner keeps its per-type tuning in four parallel arrays (spacing, minimum and maximum height, run length) that must stay aligned entry by entry. It also repeats the instantiate, parent and register steps in both the opening row and the endless generator. The rule for choosing the next type is tangled into the placement code. Tuning a type, or adding one, means touching several places that can quietly drift apart.

Reorganise the spawner so that each obstacle type's settings live in one place and spawning has a single path. The course must come out exactly as it does today.

The spawner describes each obstacle type through four separate arrays: `spacing`, `vObstacleMinY`, `vObstacleMaxY` and `numbersOfObstacles`. Each has seven entries, and the only thing linking them is position. If someone wants to retune type 5, they have to find the sixth value in four different lines and count commas. If they add an eighth type, they have to extend all four arrays, plus the hard-coded `7` in `Random.Range(1, 7)`. Nothing ties those together. The header comment even has to warn that "the seven-entry arrays are indexed by obstacle type". That warning is the symptom. The data belongs together, and it is spread out.

The second awkward spot is spawning itself. `Start` instantiates a prefab, reparents it under the spawner and adds it to `obstacles`. `GenerateObstacles` does the same three steps again with `obstacleObjects[ot]`. The two copies differ only in the type index and the position. If the spawn ever needs another step, such as naming the object or adjusting its layer, it has to be added twice.

Third, `GenerateObstacles` mixes two jobs. The first is deciding which type comes next: the run threshold, the reset of `obstacleCount`, and the cycle of three special obstacles driven by `obstacleRandomCount`. The second is placing and recycling objects. The decision logic carries a local `oCount` and a mutable `ot`, and it nests an if inside an if. That is hard to read next to the placement arithmetic.

My plan is to fold the four arrays into one static table of small immutable structs. Each entry holds a spacing, a minimum and maximum Y, and a run length, in that order. The values are copied column by column. Type 0 becomes (7, -2.5, 5.5, 10) and type 4 becomes (24.2, -1, 3, 1), for example. The table is static and readonly because it never changes per instance. The fields were private, so nothing outside the class can depend on them. The type-0 ceiling of 15, currently written as the exclusive bound `16`, gets a named constant, so the comment about "10 to 15" lines up with something in code. The special-type pick draws up to `specs.Length`. That is exactly 7 today, so the draw stays `Random.Range(1, 7)`, and it now follows the table automatically.

I considered a `[Serializable]` class exposed in the inspector instead. That would let designers tune in the editor. But it changes how the component is configured, and it would make values serialised on existing scene objects take precedence over code. The component is also created at runtime through `AddComponent`, so there would be no scene asset holding those values anyway. A plain code table keeps the current behaviour and avoids that shift.

For spawning, I introduce one private helper that takes a type and a position. It instantiates `obstacleObjects[type]`, parents the result to `transform` and appends it to `obstacles`. `Start` calls it with type 0, and the generator calls it with the chosen type. `Awake` stays as it is. Its instantiate-and-destroy warm-up deliberately does not parent or register anything, so routing it through the helper would be wrong.

The type decision moves into its own method that returns the next type and updates the counters. It reads the run length for `lastObstacleType`. Only when the last type is 0 does it re-roll that value up to the ceiling. If `obstacleCount` is still below the threshold, it returns the last type unchanged. Otherwise it clears `obstacleCount` and either hands out one of the three special types or returns to pipes. The old guard `obstacleRandomCount >= 0 && obstacleRandomCount < 3` loses its first half. The counter only ever starts at 0, is incremented, or is reset to 0, so it can never be negative. What remains is `< 3`.

The biggest risk in a refactor like this is changing the random sequence, since the course is fully driven by `Random`. I keep the calls in the same order and under the same conditions. The integer roll for the run threshold happens only when the last type is 0. I deliberately keep that branch rather than rolling `Random.Range(1, 2)` for the special types, which would consume an extra number per call. The roll for the special type happens only on a switch while fewer than three specials have been placed. The float roll for Y happens last, with the new type's bounds. The spacing still comes from `lastObstacleType`, which is only updated after the spawn. So the gap continues to depend on the previous obstacle, as the relocated comment says.

Two examples show the decision is unchanged. Suppose the last type is 0, `obstacleCount` is 12, and the integer roll returns 14. The old code sets `oCount` to 14, finds 12 >= 14 false, and keeps `ot` at 0. The new method computes a threshold of 14, sees 12 < 14, and returns 0. Now suppose the last type is 4, `obstacleCount` is 1 and `obstacleRandomCount` is 1. The old code uses threshold 1, finds 1 >= 1 true, resets the count, rolls a type from 1 to 6 and bumps the random counter to 2. The new method does the same. In both versions the obstacle lands at the previous X plus 24.2, the spacing for type 4, and `obstacleCount` ends at 1 after the increment.

Callers see nothing different. `SetScroll` and the public `obstacleObjects` field keep their names and meaning. `GameManager` toggles scrolling exactly as before. The scene setup adds the component and supplies prefabs the same way. The header comment is rewritten to say the spec table is indexed by type, and that `obstacleObjects` needs a prefab per entry. The summary on the old `spacing` array moves onto the struct field. The threshold and cycle comments move to the decision method and now describe the named ceiling.

A worthwhile test would seed `Random` and generate a few hundred obstacles under both versions. It should assert the identical sequence of types and X and Y positions, since that proves the random draws line up. A narrower check would drive the decision method directly. It should confirm that pipe runs stay between 10 and 15 inclusive, counting the opening row toward the first run, and that exactly three specials follow each run before pipes resume.

@@ -2,8 +2,8 @@
  * Spawns an endless scrolling course of obstacles as children of this spawner, which moves left
  * while scrolling is on. The course opens with a row of type-0 pipes. Whenever the leading
  * obstacle passes PIPES_END, it is destroyed and GenerateObstacles appends a new one. Runs of
- * type-0 pipes alternate with three randomly chosen special obstacles. The seven-entry arrays are
- * indexed by obstacle type, so obstacleObjects must hold at least seven prefabs.
+ * type-0 pipes alternate with three randomly chosen special obstacles. The spec table is indexed
+ * by obstacle type, so obstacleObjects must hold a prefab for every entry, seven in all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +14,47 @@
     private bool isScroll;
 
     private List<GameObject> obstacles = new List<GameObject>();
+
     /// <summary>
-    /// The gap added after an obstacle of each type; it is looked up by the previous obstacle's
-    /// type.
+    /// Placement rules for one obstacle type.
     /// </summary>
-    private float[] spacing = new float[] { 7f, 16.6f, 13.6f, 13.6f, 24.2f, 26.2f, 24.2f };
-    private float[] vObstacleMinY = new float[] { -2.5f, -2.5f, -2.5f, -2.5f, -1f, 3f, -3f };
-    private float[] vObstacleMaxY = new float[] { 5.5f, 5.5f, 2.5f, 5.5f, 3f, 5f, 1f };
-    private int[] numbersOfObstacles = new int[] { 10, 1, 1, 1, 1, 1, 1 };
+    private struct ObstacleSpec
+    {
+        /// <summary>
+        /// The gap added after an obstacle of this type; it is looked up by the previous
+        /// obstacle's type.
+        /// </summary>
+        public readonly float spacing;
+        public readonly float minY;
+        public readonly float maxY;
+        /// <summary>
+        /// The fewest obstacles of this type in a row before the type may switch.
+        /// </summary>
+        public readonly int runLength;
+
+        public ObstacleSpec(float spacing, float minY, float maxY, int runLength)
+        {
+            this.spacing = spacing;
+            this.minY = minY;
+            this.maxY = maxY;
+            this.runLength = runLength;
+        }
+    }
+
+    // Indexed by obstacle type.
+    private static readonly ObstacleSpec[] specs = new ObstacleSpec[] {
+        new ObstacleSpec(7f, -2.5f, 5.5f, 10),
+        new ObstacleSpec(16.6f, -2.5f, 5.5f, 1),
+        new ObstacleSpec(13.6f, -2.5f, 2.5f, 1),
+        new ObstacleSpec(13.6f, -2.5f, 5.5f, 1),
+        new ObstacleSpec(24.2f, -1f, 3f, 1),
+        new ObstacleSpec(26.2f, 3f, 5f, 1),
+        new ObstacleSpec(24.2f, -3f, 1f, 1)
+    };
+
+    // The longest run of type-0 pipes.
+    private const int MAX_PIPE_RUN = 15;
+
     private int lastObstacleType;
     private int obstacleCount;
     private int obstacleRandomCount;
@@ -47,10 +80,7 @@
             float vY = Random.Range(UConstant.PIPES_YMIN, UConstant.PIPES_YMAX);
             float vX = i * UConstant.PIPES_SPACING + UConstant.PIPES_START;
 
-            GameObject gObject = (GameObject)Instantiate(obstacleObjects[0], new Vector2(vX, vY), Quaternion.identity);
-            gObject.transform.parent = transform;
-
-            obstacles.Add(gObject);
+            SpawnObstacle(0, vX, vY);
         }
 
         // The starting pipes count toward the first type-0 run.
@@ -75,50 +105,23 @@
         this.isScroll = isScroll;
     }
 
-    private void GenerateObstacles()
+    private void SpawnObstacle(int type, float vX, float vY)
     {
-        int ot = this.lastObstacleType;
-        int oCount;
-
-        // Check random
-        if(ot == 0) {
-            // Integer Random.Range excludes its maximum, so the threshold is 10 to 15. It is
-            // re-rolled on every call, so a run ends on the first call whose roll does not exceed
-            // the count. A run is therefore never shorter than 10 pipes and always ends by 15.
-            oCount = Random.Range(numbersOfObstacles[lastObstacleType], 16);
-        } else 
-        {
-            oCount = numbersOfObstacles[lastObstacleType];
-        }
-
-        if (this.obstacleCount >= oCount)
-        {
-            this.obstacleCount = 0;
-
-            // Three special obstacles follow each pipe run. While obstacleRandomCount is 0, 1 and
-            // 2, a type from 1 to 6 is picked, since 7 is excluded. At 3 the type resets to 0 and
-            // the counter clears. Special types have a threshold of 1, so a switch follows every
-            // one of them.
-            if (this.obstacleRandomCount >= 0 && this.obstacleRandomCount < 3)
-            {
-                ot = Random.Range(1, 7);
-                this.obstacleRandomCount++;
-            }
-            else 
-            {
-                ot = 0;
-                this.obstacleRandomCount = 0;
-            }
-        }
-
-        float vY = Random.Range(vObstacleMinY[ot], vObstacleMaxY[ot]);
-        // The gap comes from the previous obstacle's type, for example 24.2 after a type-4
-        // obstacle, whatever the new type is.
-        float vX = obstacles[obstacles.Count - 1].transform.position.x + spacing[lastObstacleType];
-        GameObject gObject = (GameObject)Instantiate(obstacleObjects[ot], new Vector2(vX, vY), Quaternion.identity);
+        GameObject gObject = (GameObject)Instantiate(obstacleObjects[type], new Vector2(vX, vY), Quaternion.identity);
         gObject.transform.parent = transform;
 
         obstacles.Add(gObject);
+    }
+
+    private void GenerateObstacles()
+    {
+        int ot = NextObstacleType();
+
+        float vY = Random.Range(specs[ot].minY, specs[ot].maxY);
+        // The gap comes from the previous obstacle's type, for example 24.2 after a type-4
+        // obstacle, whatever the new type is.
+        float vX = obstacles[obstacles.Count - 1].transform.position.x + specs[lastObstacleType].spacing;
+        SpawnObstacle(ot, vX, vY);
 
         Destroy(obstacles[0]);
         obstacles.Remove(obstacles[0]);
@@ -126,4 +129,36 @@
         this.lastObstacleType = ot;
         this.obstacleCount++;
     }
+
+    private int NextObstacleType()
+    {
+        int runThreshold = specs[lastObstacleType].runLength;
+        if (lastObstacleType == 0)
+        {
+            // Integer Random.Range excludes its maximum, so the threshold is 10 to MAX_PIPE_RUN.
+            // It is re-rolled on every call, so a run ends on the first call whose roll does not
+            // exceed the count. A run is therefore never shorter than 10 pipes and always ends by
+            // MAX_PIPE_RUN.
+            runThreshold = Random.Range(runThreshold, MAX_PIPE_RUN + 1);
+        }
+
+        if (this.obstacleCount < runThreshold)
+        {
+            return lastObstacleType;
+        }
+
+        this.obstacleCount = 0;
+
+        // Three special obstacles follow each pipe run. While obstacleRandomCount is 0, 1 and 2,
+        // a type from 1 to the last spec is picked. At 3 the type resets to 0 and the counter
+        // clears. Special types have a run length of 1, so a switch follows every one of them.
+        if (this.obstacleRandomCount < 3)
+        {
+            this.obstacleRandomCount++;
+            return Random.Range(1, specs.Length);
+        }
+
+        this.obstacleRandomCount = 0;
+        return 0;
+    }
 }
